Discovering databases on a server with a port and credentials grows the cached SERVERS list every time. Running it twice for the same server stores every database twice, and databases that have since been dropped stay in the list for good. If the cached SERVERS entry exists but is empty, nothing is ever saved.

Rediscovering a server should leave only what the latest discovery found for that server and port, keep entries of other servers, and fill an empty SERVERS entry. An answer with no rows should not discard cached entries. The stored format and the returned DataSet must stay the same.

The overload of GetDiscoveredObjectDataSet that takes a port and credentials does two jobs after fetching. It records what it found under the SERVERS node of the tools settings, and it returns a filtered table of database names through PostProcessDataSet. The second job is fine. The first only ever adds.

When SERVERS already exists, its text is parsed into a document, and every DISCOVERY element from the new DataSet is imported and appended to NewDataSet. Nothing looks at what is stored already. A second discovery of the same server therefore doubles its entries, a third triples them, and a database that no longer exists on the server is never taken out.

Take a cache that holds SALES and HR for host1 on port 50001. HR is then dropped, PAYROLL is created, and the user discovers again. Under the present lines the stored list becomes SALES, HR, SALES, PAYROLL. What I want is SALES, PAYROLL, with whatever is stored for host2:50001 still in place.

There is a second gap in the same block. If SERVERS exists but its text is empty, LoadXml throws because there is no root element. The empty catch swallows that, so the save is silently lost, and it is lost again on every later discovery. The branch that stores the DataSet XML directly runs only when the node is absent, so an empty node never recovers.

The simplest cure would be to overwrite SERVERS with the new XML each time. That loses the entries of every other server, which the present merge plainly means to keep. Skipping elements that are already stored would stop the duplicates but leave dropped databases behind. So I replace per server: stored entries for the server and port being discovered give way to the new ones, and the rest stays.

To do that I need to know which server and port a stored element belongs to. PostProcessDataSet already works this out: ServerName joined to ServiceName with a colon, 50000 when the service is missing or empty, compared without regard to case. The cache has to follow exactly the same rule, otherwise an entry with no ServiceName would be listed under host1:50000 but never replaced there. I move the rule into one small helper and let both places call it.

The filter must not change through this. Today an element with a missing or empty ServerName is skipped, and so is one whose key differs from the requested one. The helper returns null when there is no server name, and String.Compare of null against the nonempty requested key is not zero, so the single comparison still skips it. An element with ServerName db1 and no service still yields db1:50000 and still matches DB1:50000. Local mode has already continued before this point, and it still needs serverNameNode, so that variable stays.

The fetched rows may also include entries that do not carry the requested server and port; the fact that PostProcessDataSet filters at all suggests it can happen. For those I should not clear everything stored for the other server, since one stray row says little about its full list. There a stored entry is replaced only when server key, DatabaseName and DatabaseAlias all agree. Alias belongs in that test because one database can be catalogued under several aliases. Entries without any server name fall under the same rule, because two null keys compare as equal.

An answer with no rows deserves thought. It could mean that the server really has no databases, but it could also be how the enumerator reports some failure, and that still has to be checked. I therefore let a stored entry go only when a fetched row with the same key supersedes it. With zero rows nothing is superseded and nothing is appended, so the stored entries survive, as they do today. The cost is that a server whose last database is dropped keeps its old entries until a discovery returns something again, which I prefer to wiping a good list by accident.

The merge becomes a function from the stored text, the discovered XML and the server key to the new text. When the stored text is blank it returns the discovered XML as it is. That handles the empty node, and it also lets the freshly created SERVERS node take the same path, so the two writes become one. The NewDataSet child that is created there today is pointless, because setting InnerText replaces it straight away, and it can go too.

What lands in the node keeps its shape: escaped text with a NewDataSet root and DISCOVERY children, written from GetXml on the first save and from OuterXml after a merge. If the stored text has some other root, the merge hands the text back unchanged, which matches today's behaviour of doing nothing. Text that does not parse still throws and still ends in the empty catch. The node is now assigned once after the whole merge instead of after every append, so a failure halfway cannot leave a partial list.

Inside the merge I gather the superseded elements in a list before removing any of them, because removing children while walking a SelectNodes result is not safe. The stored elements are checked only against the fetched ones, not against each other, so duplicates left in a cache by earlier discoveries also disappear the next time that server is discovered. If the enumerator itself returns the same row twice, both are stored, but they no longer multiply.

For callers nothing moves in the signature or the result. TaskDiscoverDatabases passes its server name, port, user name and password to this overload and gets the same DataSet, since the filter runs on the freshly discovered XML and not on the cache. The key that was built inline for the filter is now computed once and shared with the merge, so the two cannot drift apart.

Tests should pin down the cache text after repeated calls. Discovering host1:50001 twice with the same rows should leave one set of entries, and discovering it with HR gone should leave no HR. Entries for host2:50001 and for host1 on another port should survive. I would also cover an entry without ServiceName being replaced by a discovery on port 50000, an empty SERVERS node being filled, and a table without rows leaving the stored entries in place.

@@ -4,7 +4,8 @@
  * class's shared DbDataSourcesTable. The single-argument overloads fill that table from the
  * enumerator once and then reuse it, while the port and credential overloads fetch it again on
  * every call. The DataSet methods rename the table DISCOVERY and store its XML in the tools
- * settings cache. They then pass that XML to PostProcessDataSet, which builds a one-column table
+ * settings cache, where the port and credential overload replaces the entries of a server that
+ * was discovered before. They then pass that XML to PostProcessDataSet, which builds a one-column table
  * of database names for one server:port or, when no server is given, of local aliases.
  */
 using System;
@@ -197,15 +198,16 @@
 				throw new VSDiscoveryException("GetDatabases: DataTable for enumeration is null");
 			}
 
+			// The server key joins server and port with a colon; for example, "host1" and "50001"
+			// give "host1:50001", which is compared with ServerName:ServiceName of the entries.
+			String serverKey = serverName + ":" + port;
+
 			// Cache errors are swallowed by the empty catch below, so the filtered result is still
 			// returned if saving fails.
 			try
 			{
 
 				//new cache settings
-				XmlDocument xmlDoc;
-				XmlDocument xmlDocDiscovery;
-				XmlNode xmlNodeRoot;
 				XmlNode xmlNodeServers;
 				XmlNode xmlNodeToolsSettingsNode;
 
@@ -235,50 +237,18 @@
 						xmlNodeServers = CacheUtil.domInstance.CreateElement("SERVERS");
 						xmlNode.AppendChild(xmlNodeServers);
 						xmlNode = xmlNodeServers;
-
-						// Setting InnerText afterwards replaces the NewDataSet child just
-						// appended, so SERVERS ends up holding the DataSet XML as escaped text.
-						xmlNodeRoot = CacheUtil.domInstance.CreateElement("NewDataSet");
-						xmlNode.AppendChild(xmlNodeRoot);
-
-						// store the discovered servers into cache
-						xmlNode.InnerText = dsDiscovery.GetXml().ToString();
-					}
-				}
-				else
-				{
-					//Load server data into the domain
-					xmlDoc = new XmlDocument();
-					// An existing SERVERS node holds earlier DataSet XML as text, so that text is
-					// parsed into its own document before the new rows are merged in.
-					xmlDoc.LoadXml(xmlNode.InnerText);
-
-					//Look for servers node
-					xmlNodeRoot = xmlDoc.SelectSingleNode("NewDataSet");
-
-					if (xmlNodeRoot != null)
-					{
-						xmlDocDiscovery = new XmlDocument();
-						xmlDocDiscovery.LoadXml(dsDiscovery.GetXml());
-						// Each new DISCOVERY element is imported and appended to the stored
-						// NewDataSet, so repeated discoveries accumulate, duplicates included, and
-						// the cached text is rewritten after each append.
-						foreach (XmlNode node in xmlDocDiscovery.DocumentElement.SelectNodes("DISCOVERY"))
-						{
-							xmlNodeRoot.AppendChild(xmlDoc.ImportNode(node, true));
-							// store this servername element into cache
-							xmlNode.InnerText = xmlNodeRoot.OuterXml.ToString();
-						}
-					}
-				}
+					}
+				}
+
+				// SERVERS holds the DataSet XML as escaped text. It is written once, after the
+				// merge is complete, so a failure leaves the earlier text in place.
+				xmlNode.InnerText = MergeDiscoveredServers(xmlNode.InnerText, dsDiscovery.GetXml(), serverKey);
 			}
 			catch
 			{
 			}
 
-			// The filter key joins server and port with a colon; for example, "host1" and "50001"
-			// give "host1:50001", which is compared below with ServerName:ServiceName.
-			dsDiscovery = PostProcessDataSet(dsDiscovery.GetXml(), serverName + ":" + port);
+			dsDiscovery = PostProcessDataSet(dsDiscovery.GetXml(), serverKey);
 
 			return (dsDiscovery);
 		}
@@ -329,11 +299,8 @@
 				XmlNode dbNameNode = null;
 				XmlNode dbLocNode = null;
 				XmlNode serverNameNode = null;
-				XmlNode serviceNameNode = null;
 				XmlNode dbAliasNode = null;
 				String dbName = null;
-				String serverNodeInnerText = null;
-				String serviceNodeInnerText = null;
 
 				dbNameNode = discoveryNode.SelectSingleNode("DatabaseName");
 				// Entries without a nonempty DatabaseName are skipped in both modes.
@@ -387,32 +354,9 @@
 					continue;
 				}
 
-				if (serverNameNode == null)
-				{
-					continue;
-				}
-				serverNodeInnerText = serverNameNode.InnerText;
-				if ((serverNodeInnerText == null) || (serverNodeInnerText.Length == 0))
-				{
-					continue;
-				}
-
-				serviceNameNode = discoveryNode.SelectSingleNode("ServiceName");
-				// A missing or empty ServiceName defaults to 50000; for example, an entry with
-				// ServerName "db1" and no service matches the key "db1:50000", compared without
-				// regard to case.
-				serviceNodeInnerText = "50000";
-
-				if (serviceNameNode != null)
-				{
-					serviceNodeInnerText = serviceNameNode.InnerText;
-					if ((serviceNodeInnerText == null) || (serviceNodeInnerText.Length == 0))
-					{
-						serviceNodeInnerText = "50000";
-					}
-				}
-
-				if (String.Compare(serverNodeInnerText + ":" + serviceNodeInnerText, serverName, true) != 0)
+				// Entries without a server name have a null key, which never matches here. The
+				// comparison is made without regard to case.
+				if (String.Compare(GetDiscoveryServerKey(discoveryNode), serverName, true) != 0)
 				{
 					continue;
 				}
@@ -429,5 +373,99 @@
 
 			return dataSet;
 		}
+
+
+		/// <summary>
+		///  Merges newly discovered entries into the cached DataSet XML. Cached entries
+		///  superseded by the discovery are dropped, all others are kept.
+		/// </summary>
+		/// <param name="storedXml">cached XML, may be empty</param>
+		/// <param name="discoveryXml">XML of the new discovery</param>
+		/// <param name="serverKey">discovered server as server:port</param>
+		/// <returns>XML to be cached</returns>
+		private static String MergeDiscoveredServers(String storedXml, String discoveryXml, String serverKey)
+		{
+			if (storedXml.Trim().Length == 0)
+			{
+				return discoveryXml;
+			}
+
+			XmlDocument storedDocument = new XmlDocument();
+			storedDocument.LoadXml(storedXml);
+			XmlNode storedRoot = storedDocument.SelectSingleNode("NewDataSet");
+			if (storedRoot == null)
+			{
+				return storedXml;
+			}
+
+			XmlDocument discoveryDocument = new XmlDocument();
+			discoveryDocument.LoadXml(discoveryXml);
+			XmlNodeList discoveryNodes = discoveryDocument.DocumentElement.SelectNodes("DISCOVERY");
+
+			// Collected first, because nodes must not be removed while the list is walked.
+			List<XmlNode> supersededNodes = new List<XmlNode>();
+			foreach (XmlNode storedNode in storedRoot.SelectNodes("DISCOVERY"))
+			{
+				if (IsSuperseded(storedNode, discoveryNodes, serverKey))
+					supersededNodes.Add(storedNode);
+			}
+			foreach (XmlNode supersededNode in supersededNodes)
+			{
+				storedRoot.RemoveChild(supersededNode);
+			}
+			foreach (XmlNode discoveryNode in discoveryNodes)
+			{
+				storedRoot.AppendChild(storedDocument.ImportNode(discoveryNode, true));
+			}
+			return storedRoot.OuterXml;
+		}
+
+		/// <summary>
+		///  Any new entry of the discovered server supersedes all cached entries of that
+		///  server. Elsewhere the database name and alias have to match as well.
+		/// </summary>
+		private static bool IsSuperseded(XmlNode storedNode, XmlNodeList discoveryNodes, String serverKey)
+		{
+			String storedKey = GetDiscoveryServerKey(storedNode);
+			bool isDiscoveredServer = String.Compare(storedKey, serverKey, true) == 0;
+
+			foreach (XmlNode node in discoveryNodes)
+			{
+				if (String.Compare(GetDiscoveryServerKey(node), storedKey, true) != 0)
+				{
+					continue;
+				}
+				if (isDiscoveredServer
+					|| ((String.Compare(GetNodeText(node, "DatabaseName"), GetNodeText(storedNode, "DatabaseName"), true) == 0)
+					&& (String.Compare(GetNodeText(node, "DatabaseAlias"), GetNodeText(storedNode, "DatabaseAlias"), true) == 0)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		///  Returns ServerName:ServiceName of an entry, or null without a server name.
+		///  A missing or empty ServiceName defaults to 50000.
+		/// </summary>
+		private static String GetDiscoveryServerKey(XmlNode discoveryNode)
+		{
+			String server = GetNodeText(discoveryNode, "ServerName");
+			String service = GetNodeText(discoveryNode, "ServiceName");
+
+			if (server.Length == 0)
+			{
+				return null;
+			}
+			return server + ":" + ((service.Length == 0) ? "50000" : service);
+		}
+
+		private static String GetNodeText(XmlNode parentNode, String childName)
+		{
+			XmlNode childNode = parentNode.SelectSingleNode(childName);
+
+			return (childNode == null) ? "" : childNode.InnerText;
+		}
 	}
 }
